The archive stream keeps its own position and length, and both can drift from the real file. After a Read that hits the end, a failed Write or a truncating SetLength, the underlying stream stands elsewhere, and setting Position to the value it already reports does nothing, so a retry works at the wrong offset. A failed call should leave Position unchanged, and the next operation should start there. Truncating below Position should pull it back to the new end, and writing past the end should raise Length. Read should fail only when the file really ends early.

The class keeps `_position` and `_length` itself instead of asking the FileStream. That is a sound saving as long as the two copies agree. The Position setter leans on this: it seeks only when the new value differs from `_position`, on the stated ground that `_position` already mirrors the stream. There are several ordinary ways for that ground to be false, and then the one means a caller has of repairing the situation is skipped without any sign.

The clearest case is Read. It calls `_fileStream.Read` once, and if fewer bytes come back than were asked for, it throws before it reaches `_position += count`. By then the FileStream has already moved by the bytes it did return. The wrapper still reports the old offset, so the two disagree from that moment on, and nothing in the class notices.

Take a 100-byte file with Position at 60 and a call to Read(100). The FileStream returns 40 bytes and stands at 100, the call throws IOException, and Position still says 60. A caller who sees that only 40 bytes remain sets Position to 60, which does nothing because the values are equal, and calls Read(40). The FileStream is at the end, returns 0, and the call throws again although bytes 60 to 99 are right there. With the new lines the second call first seeks back to 60, returns those 40 bytes, and Position becomes 100.

Write has the same shape. If `_fileStream.Write` throws, `_position` is not advanced, but a buffered FileStream may have accepted part of the data before the failing flush. A retry of the same block could then land further along than Position claims. In an archive file that means bytes at the wrong offset, which is worse than an exception because no one is told about it.

SetLength goes wrong even when it succeeds. When a file is cut below the current offset, FileStream moves its own position to the new end, while the present comment says outright that `_position` is left as it is. With Position at 100, SetLength(40) leaves the FileStream at 40 and the wrapper at 100. Setting Position to 100 is skipped as unchanged, so a following 10-byte Write lands at 40 to 49 while Position reports 110.

Length has a smaller gap of the same kind. Write never touches `_length`, so a 50-byte Write at offset 80 of a 100-byte file makes the file 130 bytes long while Length goes on saying 100. The new Write raises `_length` when the write ends beyond it, giving 130. I guard that with `count > 0`, because a zero-byte write at an offset past the end does not extend the file and must not pretend to.

The rule I settle on is that `_position` is the authority and the FileStream is brought back to it. A flag, `_isFileStreamInStep`, goes false just before any call that can move the FileStream and goes true only once the call has finished. If an exception comes out in between, the flag simply stays false. This needs no catch blocks, so the exceptions callers receive pass through exactly as they are thrown.

The return itself happens at the start of the next operation, in `ResumeAtTrackedPosition`, and not at the moment of failure. I considered seeking back straight away, but after a failed write the FileStream may still hold unwritten bytes, and moving it can try to flush them again. On a full disk that would raise a second exception in the middle of handling the first one. Done later, the seek either works because the condition has cleared, or throws to a caller who is actually trying to do something, and the flag stays false for another attempt.

Another way would be to always seek in the setter, or to read `_fileStream.Position` everywhere. Always seeking repairs only callers who set Position before each retry, and it gives up the saving for everyone else. Querying the FileStream keeps the two numbers equal, but after a failed Read the reported offset would be wherever the failure happened to stop, which is no use for a retry. Keeping the old offset is what lets the same call be made again.

Read also gains a loop. A single call to a stream is allowed to return fewer bytes than requested without being at the end, and the present code treats that as a failure. `ReadUntilFilled` keeps asking until the buffer is full or the stream returns 0. The IOException and its text stay the same, and the count in the message is the total obtained, so a genuine early end looks the same as before: asking for 100 with 40 left still reports 100 and 40.

For truncation I pull `_position` back to the new length and move the FileStream there explicitly, so the result does not depend on its internal habit. A 10-byte Write directly after the SetLength(40) example still lands at 40, as it does today; what changes is that Position reads 50 instead of 110 and Length reads 50 instead of 40. A caller who wants offset 100 can now set it, and the seek really happens. When the file grows, or is cut above the current offset, Position does not move.

A failed write or resize may also have changed the file's size, so when a writable stream resumes, it takes `_length` afresh from the FileStream. Until that next operation, Length still shows the last known value, which I accept, since a property getter that performs I/O and throws would be a nastier surprise. A read stream is left out of this refresh on purpose: its Length is fixed when it is opened, and a failed Read should not be the thing that makes it start following a writer.

The storage drive code opens read streams with a 4096-byte buffer, and write streams with a length given up front and a repair flag, all through the two factory methods, whose signatures and defaults do not need to change. Callers that stay inside the length they asked for and never hit an error get the same bytes, offsets and lengths, and no additional seeks, because the flag is true throughout. Whether any caller depends on Position staying high after a truncation still has to be checked, though that seems unlikely given that the value was wrong.

Tests should pin the retry after an early end: on a 100-byte file at 60, Read(100) throws, Position is 60, and Read(40) returns bytes 60 to 99. They should also cover SetLength(40) from offset 100, both writing straight away and after setting Position to 100, the 50-byte write at 80 giving a Length of 130, and a zero-byte write past the end leaving Length alone. One more should let a second stream extend the file between a failed Read and its retry, and check that the retry succeeds while the reader's Length keeps its opening value.

@@ -3,8 +3,14 @@
  * it, and keeps its own position and length values. A write stream creates any missing directory,
  * then either creates a new file or opens an existing one in repair mode, and sets the file to the
  * requested length. A read stream opens an existing file with read-write sharing, so it can
- * coexist with a writer that allows reads. Every member takes _objLocker. Once Dispose has run,
- * every member except Dispose throws ObjectDisposedException.
+ * coexist with a writer that allows reads.
+ *
+ * The stream's own position is the authority, and the FileStream is brought back to it. When Read,
+ * Write or SetLength fails, Position keeps the value it had before the call, and the next
+ * operation starts from there, wherever the failed call left the FileStream.
+ *
+ * Every public member takes _objLocker, and the private helpers expect it to be held. Once Dispose
+ * has run, every public member except Dispose throws ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -16,10 +22,20 @@
     {        
         private FileStream _fileStream;
         /// <summary>
-        /// Advanced by Write and Read and set by the Position setter, instead of being queried from
+        /// The offset at which the next Read or Write starts. Advanced by Write and Read, set by the
+        /// Position setter and pulled back by a truncating SetLength, instead of being queried from
         /// the FileStream.
         /// </summary>
         private long _position;
+        /// <summary>
+        /// False while a call that moves the FileStream is under way, and left false when such a
+        /// call throws. The FileStream may then stand at an offset other than _position, and
+        /// ResumeAtTrackedPosition has to run before it is used again.
+        /// </summary>
+        private bool _isFileStreamInStep = true;
+        /// <summary>
+        /// Set at open and by SetLength, and raised by a Write that ends beyond it.
+        /// </summary>
         private long _length;
         private bool _disposed;
 
@@ -148,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// The offset at which the next Read or Write starts. A Read or Write that throws leaves it
+        /// unchanged, so the same call can be repeated without setting it again.
+        /// </summary>
         public long Position
         {
             get
@@ -164,17 +184,25 @@
                 lock (_objLocker)
                 {
                     CheckDisposed();
-                    // Seeks only when the value changes, since _position already mirrors the
-                    // stream.
+                    ResumeAtTrackedPosition();
+                    // Seeks only when the value changes, since the FileStream is known to stand at
+                    // _position here.
                     if (_position != value)
                     {
+                        _isFileStreamInStep  = false;
                         _fileStream.Position = value;
                         _position            = value;
-                    }
-                }
-            }
-        }
-
+                        _isFileStreamInStep  = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a write stream, the length of the file including what Write has added past the end.
+        /// After a failed Write or SetLength it shows the last known value until the next operation.
+        /// For a read stream, the length the file had when it was opened.
+        /// </summary>
         public long Length
         {
             get
@@ -187,48 +215,127 @@
             }
         } // Length
 
+        /// <summary>
+        /// Writes count bytes at Position and advances it. If the write throws, Position is
+        /// unchanged and a repeated call writes to the same offset.
+        /// </summary>
         public void Write(byte[] buffer, int offset, int count)
         {
             lock (_objLocker)
             {
                 CheckDisposed();
+                ResumeAtTrackedPosition();
+
+                // A write that throws may already have moved the FileStream by part of count, so
+                // the flag is set back only after the call has returned.
+                _isFileStreamInStep = false;
                 _fileStream.Write(buffer, offset, count);
-                // FileStream.Write either writes all count bytes or throws, so adding count keeps
-                // _position in step.
                 _position += count;
-            }
-        }
-
+                _isFileStreamInStep = true;
+
+                // An empty write past the end does not extend the file.
+                if (count > 0 && _position > _length)
+                {
+                    _length = _position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends or truncates the file. Position moves only when it would lie beyond the new end,
+        /// and is then set to the new end.
+        /// </summary>
         public void SetLength(long length)
         {
             lock (_objLocker)
             {
                 CheckDisposed();
+                ResumeAtTrackedPosition();
+
+                _isFileStreamInStep = false;
                 _fileStream.SetLength(length);
-                // Only the length changes; _position is left as it is.
                 _length = length;
-            }
-        }
-
+                // FileStream pulls its own position back when the file is cut below it, so
+                // _position has to follow. Example: at 100, SetLength(40) gives Position 40.
+                if (_position > length)
+                {
+                    _position            = length;
+                    _fileStream.Position = length;
+                }
+                _isFileStreamInStep = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes at Position and advances it. If the file ends before that,
+        /// IOException is thrown and Position is unchanged, so the caller can ask for fewer bytes or
+        /// try again once a writer has added more.
+        /// </summary>
         public byte[] Read(int count)
         {
             lock (_objLocker)
             {
                 CheckDisposed();
+                ResumeAtTrackedPosition();
 
                 var buffer = new byte[count];
 
-                int readCount = _fileStream.Read(buffer, 0, count);
-                // A short read throws. Example: asking for 100 bytes with 40 left before the end
-                // returns 40, and the call fails with IOException.
+                _isFileStreamInStep = false;
+                int readCount = ReadUntilFilled(buffer);
+                // Reaching the end early throws. Example: asking for 100 bytes with 40 left before
+                // the end gets 40, and the call fails with IOException. The FileStream has moved by
+                // those 40 bytes, so the flag stays false and the next operation seeks back.
                 if (readCount != count)
                 {
                     throw new IOException(string.Format("The desired number of bytes could not count, you need to count byte = {0}" +
                                                         "considered byte = {1}", count, readCount));
                 }
                 _position += count;
+                _isFileStreamInStep = true;
                 return buffer;
             }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the file ends, and returns the number of bytes read. A
+        /// single FileStream.Read may return fewer bytes than requested before the end is reached.
+        /// </summary>
+        private int ReadUntilFilled(byte[] buffer)
+        {
+            int totalCount = 0;
+            while (totalCount < buffer.Length)
+            {
+                int readCount = _fileStream.Read(buffer, totalCount, buffer.Length - totalCount);
+                if (readCount == 0)
+                {
+                    break;
+                }
+                totalCount += readCount;
+            }
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Brings the FileStream back to _position after a call that threw. Does nothing when the
+        /// two are known to agree.
+        /// </summary>
+        private void ResumeAtTrackedPosition()
+        {
+            if (_isFileStreamInStep)
+            {
+                return;
+            }
+
+            // The seek can flush bytes left in the buffer by a failed write, so it may throw again
+            // while the cause persists. The flag then stays false for the next attempt.
+            _fileStream.Position = _position;
+            // A failed Write or SetLength may have changed the size of the file. A read stream
+            // keeps the length taken at open.
+            if (_fileStream.CanWrite)
+            {
+                _length = _fileStream.Length;
+            }
+            _isFileStreamInStep = true;
         }
 
         private void CheckDisposed()
